The recent-projects list tells callers which projects were opened lately, but not when. Every entry stores the moment the project was last opened, yet the repository drops that time and returns only the projects. A start screen that wants to show "last opened" next to each recent project cannot get it, and there is no way to ask when one particular project was last used. The repository should expose these times: the recent list with each project's last-use time, and a lookup for a single project that returns nothing if the project has never been opened. The existing recent list must behave exactly as it does now.

Today `InsertLastAsync` writes a `LastProject` row holding the project id and `DateTime.Now`, and `GetLastListAsync` reads every `LastProject`, orders them by `LastUse` descending, loads each `ProjectOfflineModel` by id and returns only those models. The timestamp decides the order and is then thrown away. It is the only place the time is read, so nothing in the repository can answer "when was this opened". The data already exists; it simply never leaves the method.

I see two needs. One is the whole recent list with times, for a screen that lists recent projects. The other is one project's time, for a detail view or a tooltip. These are different queries, so I want two entry points, not one method with a mode switch.

For the list, I move the existing loop into a new public method, `GetLastListWithUseAsync(int count)`. It returns `List<Tuple<ProjectOfflineModel, DateTime>>`, where each element pairs the loaded project with its entry's `LastUse`. `GetLastListAsync` then calls it and projects to `Item1`. There is then exactly one loop holding the counting and skipping rules, so the two lists can never drift apart. I could copy the loop into the new method, but that duplicates the odd counting behaviour, and a later fix to one copy would miss the other. I use `Tuple` instead of a new named type because it keeps the change inside this repository. `System.Linq` is already imported for `Select` and `ToList`, and `Tuple.Create` comes from `System`, so no new using is needed.

The loop's semantics stay as they are. A project whose `GetAsync` throws is skipped without using up `count`. Zero or a negative count never reaches zero, so every loadable project comes back. The summary that explains this moves to the new method, since that is where the loop now lives. `GetLastListAsync` gets a short summary that points there and says the times are left out. The file header also mentions that recent projects can be read together with their times.

Take entries A at 10:00, B at 09:00 whose project row no longer exists, and C at 08:00, with count 2. Today `GetLastListAsync(2)` walks A, B, C. It adds A (count 1), fails on B and skips it, adds C (count 0), and stops, giving [A, C]. With the new code, `GetLastListWithUseAsync(2)` gives [(A, 10:00), (C, 08:00)], and `GetLastListAsync(2)` still gives [A, C] in that order. With count 0 both return all three loadable-or-not walks' loadable results, A and C.

For the single project, `GetLastUseAsync(ProjectOfflineModel project)` returns `DateTime?`. It follows the pattern of `GetProjectMemberPictureDataAsync`: call `Database.GetAsync<LastProject>(project.Id)` and return its `LastUse`, or return null from a catch-all. `GetAsync` probably throws when no row matches the key, so a project that was never opened, or one dropped by `DeleteAllLastAsync`, comes back as null and not as an exception. Null is the honest answer to "never opened", and callers can show nothing. For A above it returns 10:00. For a project with no entry it returns null. Because `InsertLastAsync` uses insert-or-replace, reopening a project moves its time forward, and both new readers see the newest value.

Edge cases: both new methods assume `LastUse` is a plain `DateTime`, which matches it being set from `DateTime.Now` and sorted directly. If the table does not exist, `GetAsync` would throw inside the try and the lookup yields null, which fits. No stored format changes, since nothing new is written. `IProjectRepository` stays as it is. The new methods are public on the class, and adding them to the interface can come later if callers reach the repository only through it.

Tests should check that `GetLastListAsync` still returns the same projects in the same order for mixed loadable and missing entries, including count 0. They should check that `GetLastListWithUseAsync` pairs each project with its own entry's time, newest first. They should check that `GetLastUseAsync` returns the latest time after a second `InsertLastAsync`, and null for an unknown project and after `DeleteAllLastAsync`.

@@ -1,6 +1,7 @@
 /*
  * Records recently used projects in a LastProject table keyed by project id and turns them back
- * into stored projects, newest first. It also reads project member pictures and writes and lists
+ * into stored projects, newest first, optionally together with the time each was last opened.
+ * It also reads project member pictures and writes and lists
  * other-entry categories per project. Because InsertLastAsync uses insert-or-replace, reopening a
  * project only refreshes its LastUse time.
  */
@@ -28,20 +29,50 @@
         }
 
         /// <summary>
+        /// Returns the time the project was last recorded as used, or null when it has no entry
+        /// in the recent list or the lookup fails for any reason.
+        /// </summary>
+        public async Task<DateTime?> GetLastUseAsync(ProjectOfflineModel project)
+        {
+            try
+            {
+                var lastProject = await Database.GetAsync<LastProject>(project.Id);
+
+                return lastProject.LastUse;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recent projects in the order and number described on
+        /// GetLastListWithUseAsync, without their LastUse times.
+        /// </summary>
+        public async Task<List<ProjectOfflineModel>> GetLastListAsync(int count)
+        {
+            var entries = await GetLastListWithUseAsync(count);
+            return entries.Select(e => e.Item1).ToList();
+        }
+
+        /// <summary>
         /// The list is walked by LastUse, newest first. A project that fails to load is skipped
         /// without using up the count, so at most count projects are returned. With count 0 or
         /// below the counter never reaches zero, so every loadable project is returned.
+        /// Each project is paired with the LastUse time of its entry.
         /// </summary>
-        public async Task<List<ProjectOfflineModel>> GetLastListAsync(int count)
+        public async Task<List<Tuple<ProjectOfflineModel, DateTime>>> GetLastListWithUseAsync(int count)
         {
             var lastProjects = await Database.GetAllWithChildrenAsync<LastProject>();
-            List<ProjectOfflineModel> result = new List<ProjectOfflineModel>();
+            List<Tuple<ProjectOfflineModel, DateTime>> result = new List<Tuple<ProjectOfflineModel, DateTime>>();
             foreach (var lastProject in lastProjects.OrderByDescending(o => o.LastUse).ToList())
             {
 
                 try
                 {
-                    result.Add(await Database.GetAsync<ProjectOfflineModel>(lastProject.Id));
+                    var project = await Database.GetAsync<ProjectOfflineModel>(lastProject.Id);
+                    result.Add(Tuple.Create(project, lastProject.LastUse));
 
                     count--;
                     if (count == 0)
